Day and week change notifications are only checked once, when the game starts. If the game stays open across midnight, or comes back from the background on a new day, nothing fires until the next launch.

The check also compares only the weekday and the week number. A player who returns on the same weekday a week later gets no day change. A player who returns in the same week number a year later gets no week change either.

The events should fire once whenever the game's calendar day or week really changes: at launch, during play, after a resume and after a server time update. Players upgrading with existing saved values must keep today's launch behaviour.

Today `Init` reads two PlayerPrefs values, `TimeManager/DayOfWeek` and `TimeManager/WeekOfYear`. It compares them with the weekday and the Sunday-based, first-day-rule week number of `GetCurrentDateTime()`. If a stored value is not -1 and differs, it calls `NotificationCenter.TriggerOnDayOfWeekChanged()` or `TriggerOnWeekOfYearChanged()`. Then it stores the new values and calls `PlayerPrefs.Save()`.

The loading code calls `Init` once, and nothing else in the class ever runs this comparison again. `Update` only accumulates `timeLapse` and museum time. `OnApplicationPause` only measures the pause length, may restart, and starts `CheckBackgroundTime` with the pause length.

That causes two separate gaps. The first is timing. A session that runs past midnight, or a resume on a new day, raises nothing until the next launch. The date the rest of the game sees through `CurrentTimeStamp` has moved on, but the events have not. The same holds when a server sync moves `LastServerTimeStamp` across a day boundary.

The second gap is what gets compared. A weekday number is not a date. Suppose the stored `DayOfWeek` is 3 and the player comes back exactly seven days later. The new weekday is again 3, so `newDayOfWeek != lastDayOfWeek` is false and no day change fires, even though a whole week has passed. In that case the week event fires, because the week number moved by one.

The week number has the same flaw across years. Stored week 10 against week 10 of the following year compares equal. If that visit also lands on the same weekday, neither event fires.

To fix the comparison I want to remember the actual date of the last check. I will store it under a new PlayerPrefs key as a day number: the ticks of the date part divided by `TimeSpan.TicksPerDay`. That fits an int and turns back into a `DateTime` by multiplying back. The existing `DayOfWeek` and `WeekOfYear` keys and their meaning stay as they are, and they are still written on every check. Nothing that already reads them is affected, and no stored value changes format.

With a stored date the rules are simple. The day changed if the day numbers differ. The week changed if the year differs or if the week numbers differ, both taken with the same calendar rule `Init` uses today. Under `CalendarWeekRule.FirstDay` week 1 starts on January 1, so a new year always starts a new week. The year comparison handles that, together with the week-10-to-week-10 case.

Existing players have no stored day number yet. For them the new key reads -1, and the code falls back to exactly today's comparison of weekday and week number, including skipping on -1. Their first launch after updating therefore behaves as before, and it records the date for next time. A fresh install has every key at -1 and raises nothing, as now.

I move the comparison out of `Init` into one private method, so the same logic serves every trigger. `Init` just sets `isInit` and calls it. The order inside stays as today: the day event is raised before `DayOfWeek` is overwritten, and the week event before `WeekOfYear` is overwritten. A listener that reads those properties during the event therefore still sees the old value. Saving still happens at the end, so the next launch compares against fresh values. The Sunday-based week calculation moves into a small static helper used for both the current and the stored date, keeping its original comment.

For the timing gap, I considered raising the check directly from the `LastServerTimeStamp` setter and from `OnApplicationPause`. The setter is also used outside play, for example when time is set forward by whole days, and firing notifications and writing PlayerPrefs from inside a property assignment would be surprising. The pause callback runs before `Update` has counted the current frame.

So both places only mark a check as pending. `Update` runs the check when `isInit` is set, either on the next frame when something is pending or about once a second otherwise. To keep that cheap, it only compares the current day number with the one from the last check. It calls the full method, with its PlayerPrefs reads and writes, only when that number differs.

Some edge cases. If server time jumps several days in one sync, the day and week events each fire once, not once per day, which matches how a launch after a long absence behaves today. If the clock goes back to an earlier day, the day numbers differ and the day event fires. That mirrors today's weekday comparison, which also fires on any difference. A pending mark set before `Init` does nothing, because `Update` checks `isInit` first and the check itself clears the mark. When a resume leads to `GeneralManager.Restart()`, the mark is irrelevant, since loading calls `Init` again.

Two examples. Say the game is open with a stored day number for a Saturday, and a server sync moves `LastServerTimeStamp` past the following midnight. Today no event fires until the next launch. With the new lines, the next `Update` sees a different day number and raises the day event. The Sunday-based week number also changes, so it raises the week event as well. Both weekday and week are then stored together with the new day number.

Second, suppose a player last checked on a Wednesday in week 10 and returns on the Wednesday of week 10 the following year. Today neither event fires. With the new lines, the day numbers differ and the years differ, so both fire.

A test should pin down four things. After `Init`, moving `LastServerTimeStamp` forward by 86400 seconds and letting `Update` run must raise the day event exactly once. Moving it forward by seven days must raise it too. With only the old weekday and week keys stored, an equal weekday must still raise nothing, to prove the fallback matches today. Finally, repeated frames on the same day must not raise anything again.

I also update the header comment so it says when day and week changes are now checked.

@@ -5,6 +5,8 @@
  * until offline time is handed in, and a tour replaces it with its own duration. On resume, the
  * pause length reaches the museum clock in one step after a short check. If the pause was negative
  * or at least MAX_SLEPT_TIME, the app may restart instead.
+ * Day and week changes are checked at Init, about once a second while running, and on the next
+ * frame after a resume or a new server timestamp. Each check raises each change event at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,8 @@
 			// Clearing timeLapse restarts the count from the new server value. If it is set to
 			// 1000, CurrentTimeStamp reads 1002.5 two and a half seconds later.
 			timeLapse = 0;
+			// The new server time may fall on another day, so the next Update checks the calendar.
+			calendarCheckPending = true;
 		}
 	}
 
@@ -65,6 +69,13 @@
 	public int WeekOfYear{
 		get { return PlayerPrefs.GetInt("TimeManager/WeekOfYear", -1); }
 		set { PlayerPrefs.SetInt("TimeManager/WeekOfYear", value); }
+	}
+
+	// Date of the last calendar check as whole days since 0001-01-01. -1 means it was never
+	// stored, and the check then falls back to DayOfWeek and WeekOfYear alone.
+	private int LastCalendarDay{
+		get { return PlayerPrefs.GetInt("TimeManager/LastCalendarDay", -1); }
+		set { PlayerPrefs.SetInt("TimeManager/LastCalendarDay", value); }
 	}
 
 	private double lastServerTimeStamp;
@@ -80,23 +91,50 @@
 
 	public void Init () {
 		isInit = true;
-		int lastDayOfWeek = DayOfWeek;
-		int lastWeekOfYear = WeekOfYear;
-
+		CheckCalendarChanges();
+	}
+
+	/// <summary>
+	/// Compares the current game date with the last stored one and raises the day and week
+	/// change events, each at most once, then stores the new values.
+	/// </summary>
+	private void CheckCalendarChanges () {
 		var now = GetCurrentDateTime();
+		int newCalendarDay = ToCalendarDay(now);
 		int newDayOfWeek = (int)now.DayOfWeek;
-		if (lastDayOfWeek > -1 && newDayOfWeek != lastDayOfWeek) {
+		int newWeekOfYear = GetWeekOfYear(now);
+
+		int lastCalendarDay = LastCalendarDay;
+		bool dayChanged;
+		bool weekChanged;
+		if (lastCalendarDay > -1) {
+			// A stored date also catches a return on the same weekday a week later, and the same
+			// week number in another year.
+			DateTime lastDate = FromCalendarDay(lastCalendarDay);
+			dayChanged = newCalendarDay != lastCalendarDay;
+			weekChanged = now.Year != lastDate.Year || newWeekOfYear != GetWeekOfYear(lastDate);
+		} else {
+			// Saved data from before the date was stored only holds the weekday and week number.
+			int lastDayOfWeek = DayOfWeek;
+			int lastWeekOfYear = WeekOfYear;
+			dayChanged = lastDayOfWeek > -1 && newDayOfWeek != lastDayOfWeek;
+			weekChanged = lastWeekOfYear > -1 && newWeekOfYear != lastWeekOfYear;
+		}
+
+		checkedCalendarDay = newCalendarDay;
+		calendarCheckPending = false;
+		calendarCheckTimer = 0;
+
+		if (dayChanged) {
 			NotificationCenter.TriggerOnDayOfWeekChanged();
 		}
 		DayOfWeek = newDayOfWeek;
 
-		GregorianCalendar gCal = new GregorianCalendar();
-		// Weeks start on Sunday, and week 1 is the one holding the year's first day.
-		int newWeekOfYear = gCal.GetWeekOfYear(now, CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday);
-		if (lastWeekOfYear > -1 && newWeekOfYear != lastWeekOfYear) {
+		if (weekChanged) {
 			NotificationCenter.TriggerOnWeekOfYearChanged();
 		}
 		WeekOfYear = newWeekOfYear;
+		LastCalendarDay = newCalendarDay;
 
 		// Written out now, so the next launch compares against these values.
 		PlayerPrefs.Save();
@@ -105,6 +143,9 @@
 	void Update()
 	{
 		timeLapse += Time.unscaledDeltaTime;
+		if(isInit){
+			UpdateCalendarCheck();
+		}
 		if(isInit && !tourStarted){
 			// Frame time is held in accumulator until it passes 0.5 s, then moved to museum time
 			// in one step. During a tour nothing is added.
@@ -125,6 +166,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the calendar check when one is pending, or about once a second otherwise. The full
+	/// check, with its PlayerPrefs reads and writes, runs only once the game date has moved to
+	/// another day.
+	/// </summary>
+	private void UpdateCalendarCheck () {
+		calendarCheckTimer += Time.unscaledDeltaTime;
+		if (!calendarCheckPending && calendarCheckTimer < CALENDAR_CHECK_INTERVAL) {
+			return;
+		}
+		calendarCheckTimer = 0;
+		calendarCheckPending = false;
+
+		if (ToCalendarDay(GetCurrentDateTime()) != checkedCalendarDay) {
+			CheckCalendarChanges();
+		}
+	}
+
 	public double CurrentTimeStamp()
 	{
 		return this.lastServerTimeStamp + timeLapse;
@@ -193,6 +252,10 @@
 				}
 			}
 
+			// The day may have changed while paused. The check runs from the next Update, not from
+			// inside this callback.
+			calendarCheckPending = true;
+
     		// The coroutine below hands over the pause length; nothing is added here.
     		StartCoroutine (CheckBackgroundTime(diff));			
 		}
@@ -207,6 +270,10 @@
 	private float backgroundSleepTime = 0;
 	private float accumulator;
 	private bool isCommingBackFromBackground = false;
+	private int checkedCalendarDay = -1;
+	private float calendarCheckTimer;
+	private bool calendarCheckPending;
+	private static float CALENDAR_CHECK_INTERVAL = 1f;
 
 	private float GetTime () {
 		float time = 0;
@@ -251,4 +318,18 @@
 
         backgroundSleepTime = Convert.ToSingle(diff);
 	}
+
+	private static int ToCalendarDay (DateTime date) {
+		return (int)(date.Date.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	private static DateTime FromCalendarDay (int calendarDay) {
+		return new DateTime(calendarDay * TimeSpan.TicksPerDay);
+	}
+
+	private static int GetWeekOfYear (DateTime date) {
+		GregorianCalendar gCal = new GregorianCalendar();
+		// Weeks start on Sunday, and week 1 is the one holding the year's first day.
+		return gCal.GetWeekOfYear(date, CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday);
+	}
 }
